When items are added to the inventory, the lowest-numbered matching stack with room is topped up, even if the hotbar points at another matching stack. Stacks linked in the hotbar should fill first, so players keep the items they are using within reach.

GetFirstAvailableStackIndex walks the main inventory from the start and returns the first slot whose item id and damage match and whose stack is stackable and below its max size. Nothing in that decision looks at the hotbar. The header comment describes linking a newly occupied slot into the hotbar, so the class already cares which slots the player can reach, but topping up ignores those links. A partial stack in a slot the hotbar does not reference can therefore absorb new items while the stack in the player's hand stays low.

I keep the single scan and the matching conditions as they are, and change only what happens on a match. A matching slot that the hotbar points at is returned at once; otherwise the first match is remembered and returned when the scan ends. The alternative is to loop over the hotbar entries and index the main inventory with each one, but that repeats the matching test and trusts every entry to be a valid index. Asking whether the hotbar contains the scanned index avoids both. The price is that several linked matches are taken in main slot order, not hotbar order, which seems acceptable.

Take matching stacks of 10 with room in slots 3 and 20, where only slot 20 is linked, and 5 more items arriving. Today the method returns 3 and that stack absorbs them; afterwards it returns 20. If neither slot is linked, or both are, the answer is 3 before and after. When the linked stack is full it fails the size check, so slot 3 is still chosen. With no match at all the remembered index stays at -1, so the fallback to an empty slot keeps working.

Crafting takes its updated slots from AddItemStackToInventory and inventory moves take theirs from AddItemStack, so both probably see a different slot order in these cases; it is worth checking that neither assumes ascending indices. A test should pin down the linked, unlinked and full-linked cases, plus an amount that overflows the linked stack into the other one. The header and summary comments need to state the new preference, since "first slot" alone stops being true.

@@ -1,7 +1,8 @@
 /*
  * Wraps a player inventory controller built by a factory and exposes its main, armor and hotbar
  * arrays, so every read and write here lands directly in the controller's Inventory object. Adding
- * items first tops up a matching stack that still has room, then falls back to the first empty
+ * items first tops up a matching stack that still has room, trying stacks linked in the hotbar
+ * before the others, then falls back to the first empty
  * slot, and repeats until the count runs out. A newly occupied slot may also be linked into the
  * hotbar. The NBT methods store main slots under their own index and armor slots under index plus
  * 100. An optional HotkeySlot tag records which hotbar entry points at a slot.
@@ -443,12 +444,14 @@
 		}
 
 		/// <summary>
-		/// Finds the first slot holding the same item id and damage whose stack is stackable and
-		/// below its max size. A damageable stack matches only when the incoming stack's damage is
-		/// 0.
+		/// Finds a slot holding the same item id and damage whose stack is stackable and below its
+		/// max size. The first such slot that the hotbar points at wins; without one, the first
+		/// such slot overall is used. A damageable stack matches only when the incoming stack's
+		/// damage is 0.
 		/// </summary>
 		private int GetFirstAvailableStackIndex(ItemStack itemStack)
 		{
+			var fallbackIndex = -1;
 			for (var i = 0; i < MainInventory.Length; ++i)
 			{
 				var stackInSlot = this[i];
@@ -461,12 +464,20 @@
 						if (stackInSlot.IsStackable
 						    && stackInSlot.StackSize < stackInSlot.MaxStackSize)
 						{
-							return i;
+							if (HotBar.Contains(i))
+							{
+								return i;
+							}
+							// Remembered in case no hotbar-linked stack has room.
+							if (fallbackIndex == -1)
+							{
+								fallbackIndex = i;
+							}
 						}
 					}
 				}
 			}
-			return -1;
+			return fallbackIndex;
 		}
 	}
 }
